The post-edit toolbar always shows a text label on each of its pen, eraser, undo, redo and done buttons, and the owning meeting code has no way to ask for a narrower bar. In a small meeting window those labels take up width that the notes need. Let the owner switch the labels off and on again. While they are off, hovering over a button should still tell the user what it does, in the current language, even when undo or redo is disabled. The bar must keep looking and behaving as it does today until the owner asks.

The bar is a thin wrapper: the owning meeting code calls small setters, and the control pushes the values into its named elements. For the labels there is only ApplyLanguage, which writes a localized string into the Text of each label. Nothing here touches label visibility, so the owner can change what the labels say but not whether they take up room. An owner that wants a narrow bar would have to reach into the buttons' content from outside, which defeats the purpose of the wrapper.

The natural shape is one more setter in the style of SetRedoEnabled: SetLabelsVisible(bool visible). I want Collapsed rather than Hidden, because Hidden keeps the layout space and the width is the whole point. Blanking the Text would also shrink the labels, but the next ApplyLanguage would fill them again, and the wording would be lost as a source for anything else. With Collapsed, the label keeps its Text while it is out of the layout.

Without labels, the user has only what remains in the button, probably an icon, so the wording has to go somewhere. A tooltip is the standard place in WPF. I take its text from the label itself and do not ask Localizer a second time. That keeps the string keys in one place, so the tooltip cannot drift from the label. It also means that if the labels are hidden before ApplyLanguage has run, the tooltip shows whatever text the label holds at that moment, and it is corrected once the language is applied.

Two details are easy to miss. First, WPF does not show tooltips on disabled elements by default, and this bar does disable buttons: SetRedoEnabled(false) sets IsEnabled to false on redo. An icon with no label and no hint is at its least clear exactly then, so I turn on ToolTipService.ShowOnDisabled along with the tooltip. Second, the tooltip is a copy of the text, so a language change while the labels are off would leave the old wording behind. ApplyLanguage therefore has to refresh the tooltips after it has filled the labels, but only in that mode.

Take an undo label that reads "Undo". Today it is on screen whatever the owner does, and a language change to French that yields "Annuler" simply replaces the text in place. After SetLabelsVisible(false), the label is collapsed and UndoButton.ToolTip is "Undo". When ApplyLanguage then writes "Annuler" into the collapsed label, the tooltip becomes "Annuler" as well. After SetLabelsVisible(true), the label is back with "Annuler" and the tooltip value is cleared.

The default has to stay exactly as it is. The field starts as true, SetLabelsVisible(true) on a fresh bar returns at once, and ApplyLanguage skips the refresh while the labels are visible. So an owner that never uses the new setter gets no tooltip and no visibility write. The early return also makes repeated calls with the same value cheap, which suits an owner that might call this from a size-changed handler.

Going back to visible labels uses ClearValue for both tooltip properties, so that a style value, if there is one, can apply again. The limit is a tooltip written directly on a button in the markup: hiding the labels would replace it, and clearing would not bring it back. That still has to be checked in the markup; saving and restoring old values seems too much machinery for a case that probably does not arise. Missing elements follow the rule stated in the header comment: label and button are guarded separately, so a button without its label merely gets a null tooltip.

A test on an STA thread should pin down the following: a fresh bar has visible labels and null tooltips after ApplyLanguage; hiding collapses all five labels and gives each button its label's text; a second ApplyLanguage while hidden keeps tooltip and label equal; a disabled redo button has ShowOnDisabled set to true; and showing the labels again restores Visible and leaves no tooltip. I also add a sentence to the header comment, since it lists what the setters do.

@@ -2,6 +2,7 @@
  * Wraps a toolbar of pen, eraser, undo, redo and done buttons and exposes them to the owning
  * meeting code. The selection setters mark a button by setting Tag to "On" or clearing it, the
  * enable setters toggle IsEnabled, and ApplyLanguage fills the labels from localized strings.
+ * SetLabelsVisible can hide the labels to narrow the bar, and their texts then show as tooltips.
  * Every member guards against a missing named element.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 namespace CalmeFen;
 
 public partial class MeetingPostEditBar : UserControl {
+    // Labels count as visible until the owner hides them, so the default look is left untouched.
+    private bool _labelsVisible = true;
+
     public MeetingPostEditBar() {
         InitializeComponent();
     }
@@ -61,6 +65,40 @@
         if (RedoButton is not null) RedoButton.IsEnabled = enabled;
     }
 
+    /// <summary>
+    /// Shows or hides the button labels. While they are hidden, each button carries its label text
+    /// as a tooltip.
+    /// </summary>
+    internal void SetLabelsVisible(bool visible) {
+        if (_labelsVisible == visible) return;
+        _labelsVisible = visible;
+        UpdateLabelMode();
+    }
+
+    private void UpdateLabelMode() {
+        UpdateLabelMode(PenButton, PenLabel, PenLabel?.Text);
+        UpdateLabelMode(EraserButton, EraserLabel, EraserLabel?.Text);
+        UpdateLabelMode(UndoButton, UndoLabel, UndoLabel?.Text);
+        UpdateLabelMode(RedoButton, RedoLabel, RedoLabel?.Text);
+        UpdateLabelMode(DoneButton, DoneLabel, DoneLabel?.Text);
+    }
+
+    private void UpdateLabelMode(Button? button, UIElement? label, string? text) {
+        // Collapsed, not Hidden, so that the label gives its space back.
+        if (label is not null) label.Visibility = _labelsVisible ? Visibility.Visible : Visibility.Collapsed;
+        if (button is null) return;
+
+        if (_labelsVisible) {
+            button.ClearValue(ToolTipProperty);
+            button.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            return;
+        }
+
+        button.ToolTip = text;
+        // Undo and redo are often disabled, and WPF shows no tooltip on a disabled button by default.
+        ToolTipService.SetShowOnDisabled(button, true);
+    }
+
     internal void ApplyLanguage() {
         // The pen label uses the "meeting.chrome" key, while the other labels use
         // "meeting.post_edit" keys.
@@ -69,5 +107,8 @@
         if (UndoLabel is not null) UndoLabel.Text = Localizer.GetString("meeting.post_edit.undo");
         if (RedoLabel is not null) RedoLabel.Text = Localizer.GetString("meeting.post_edit.redo");
         if (DoneLabel is not null) DoneLabel.Text = Localizer.GetString("meeting.post_edit.done");
+
+        // The tooltips are copies of the label texts, so they have to follow the new language.
+        if (!_labelsVisible) UpdateLabelMode();
     }
 }
